The test helper that starts skprn cannot set environment variables for a run. The no-printer test therefore repeats the whole start, wait and exit-code logic by hand just to point CUPS_SERVER at a dead socket. Run should accept per-run environment overrides, so such tests reuse it.

Run builds a ProcessStartInfo with UseShellExecute off, starts the process, waits up to 120000 ms and returns the exit code. Print_WithNoPrinterToPrintOn_IsAPrintError needs the same thing plus one environment variable, CUPS_SERVER, pointing at a socket path inside the test folder. Because Run offers no way to set that, the test copies the ProcessStartInfo setup, the Process.Start call and the two-minute wait. Any later change to how skprn is run, such as the timeout, would have to be made in both places. Other tests that want to steer the print server would have to copy the block again.

I let Run take name and value pairs as a trailing params string array. A params array keeps every existing call such as Run(Skprn, "\"" + d + "\" -check") valid without changes, because it simply receives an empty array and sets nothing. A dictionary parameter would need a new import and a noisier call site. An overload that takes a ProcessStartInfo would keep the setup code in every test that uses it. The pairs are written into psi.EnvironmentVariables. That only affects the child process and leaves the test runner's own environment untouched, just as the hand-written test does today.

The main edge case is an odd number of strings, where the last name has no value. Ignoring it silently would hide a typo, so Run throws an ArgumentException before it starts anything. The wait and the exit-code read stay as they are, and so does the comment about the two-minute limit. The no-printer test then becomes a single Assert.Equal(252, Run(...)) call with "CUPS_SERVER" and the socket path. It still pins down exit code 252 when no print server answers.

For example, Run(Skprn, "\"" + d + "\" -check") starts skprn with the inherited environment and returns 220, the same as now. Run(Skprn, "\"" + d + "\" -print", "CUPS_SERVER", sock) starts skprn with CUPS_SERVER set to sock and returns its exit code. Run(Skprn, args, "CUPS_SERVER") throws before any process starts.

@@ -10,9 +10,15 @@
 {
     static string Skprn => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "skprn.exe");
 
-    internal static int Run(string exe, string args)
+    internal static int Run(string exe, string args, params string[] env)
     {
-        var p = Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = false });
+        // env holds name and value pairs that are set for this run only.
+        if (env.Length % 2 != 0)
+            throw new ArgumentException("env needs name and value pairs", nameof(env));
+        var psi = new ProcessStartInfo(exe, args) { UseShellExecute = false };
+        for (int i = 0; i < env.Length; i += 2)
+            psi.EnvironmentVariables[env[i]] = env[i + 1];
+        var p = Process.Start(psi);
         // Waits at most two minutes before reading the exit code.
         p.WaitForExit(120000);
         return p.ExitCode;
@@ -54,11 +60,7 @@
         // The list file holds a first line, then the page count, then one PNG path per page.
         File.WriteAllLines(Path.Combine(d, "111"), new[] { "", "1", png });
         // no print server answers: there is no default printer
-        var psi = new ProcessStartInfo(Skprn, "\"" + d + "\" -print") { UseShellExecute = false };
-        psi.EnvironmentVariables["CUPS_SERVER"] = Path.Combine(d, "no_cups.sock");
-        var p = Process.Start(psi);
-        p.WaitForExit(120000);
-        Assert.Equal(252, p.ExitCode);
+        Assert.Equal(252, Run(Skprn, "\"" + d + "\" -print", "CUPS_SERVER", Path.Combine(d, "no_cups.sock")));
     }
 
     [Fact]
